A player who presses a spot on the map and keeps holding gets no response. A release more than 0.3 s after the press counts as no click, and no gesture event covers a still, sustained press. Screens that want to open a context action or pick something up by holding have nothing to subscribe to.

TouchManager should recognise a long press, for fingers and the emulated mouse alike. Subscribers need its progress for an indicator, its completion, and word when it is abandoned halfway. Existing click, drag, two-finger and pointer events must keep behaving as they do now.

The need shows in the release test. When a touch ends, the code computes dt from the press time to the release and gives up if the touch moved too far or if dt is above 0.3. In that case it zeroes _clickSerie and returns. A player who holds for a second therefore produces a pointer down and a pointer up and nothing that says the hold was deliberate. The list of static delegates has no entry for it either.

A subscriber could build this from OnPointerDown and OnPointerUp with its own timer, but it would then have to work out for itself whether the touch became a drag, gained a second finger or slid under a panel. This class already holds those facts. isNotDragTouch is documented as true from pointer down until a drag, cancel or second finger makes the touch ineligible to be a click, and that is very nearly the eligibility a long press needs. So I want the recognition here, published the same way as the other gestures.

I settle on three delegates. OnLongPress alone would be enough to trigger an action, but a hold with no feedback feels broken, so OnLongPressProgress hands out the press point and a fraction that rises to 1. Once an indicator is on screen, something has to take it down when the player lets go early, and that is OnCancelLongPress. Every press that reports progress should be closed by either the completion or the cancel event while the manager is alive, so an indicator can rely on that pair.

The timing follows from the click rule. A release at exactly 0.3 s still passes the duration test, because the comparison is strictly greater. If progress starts only when the held time is above that same value, no touch can show long press progress and then also fire a click. The two limits have to stay equal for this to hold, so the literal becomes MAX_CLICK_DURATION and both places read it. The click rule keeps its value and its comparison.

For completion I pick 0.8 s, in LONG_PRESS_DELAY. That leaves half a second for an indicator to fill after the click window closes, which is long enough to notice and to back out of. A shorter delay such as 0.4 s would leave a tenth of a second of progress, too little to be useful. This is a judgement about feel, and a constant next to the other thresholds makes it easy to tune.

Take a press held still for 0.55 s and then released. Today the release gives dt 0.55, which is above 0.3, so only pointer up is reported. With the new code, frames after 0.3 s report progress, and at 0.55 s held the fraction is 0.25 divided by 0.5, so 0.5. The release then reports pointer up followed by OnCancelLongPress, and still no click.

Now take a press held still for 1 s. Today it is again silent until pointer up. With the new code the first frame at or past 0.8 s reports progress 1 and then OnLongPress, once, and later frames do nothing because the pending flag is cleared. The release reports pointer up and no cancel, and dt of 1 keeps it from being a click. A quick tap of 0.2 s never gets past the click limit, so it reports none of the new events.

The check has to run on every frame that handles a touch, and not inside the movement handling. A real finger that rests on the glass reports a stationary phase, in which there is probably no drag work to do at all, and that is precisely the frame a long press depends on. Calling ProcessLongPress at the end of Update covers it, and the emulated mouse goes through the same call. Placing it after ProcessSecondTouch means a second finger has already disqualified the touch by the time the hold is judged.

I do not want to read eligibility from isNotDragTouch alone. It says whether a touch may be a click, not whether a touch is still down, and it probably stays true after an ordinary tap is released. A separate _longPressPending flag is set in BeginFirstTouch beside the press time and dropped on release, completion or cancellation. _longPressReported only remembers whether subscribers have seen progress, so a tap or a fast drag does not send a cancel for something that never appeared.

Two early exits in Update need care. When there is no enabled event system, or a UI element holds selection, the method returns before reading any touch. If the pending flag survived that, a press from before the pause could complete at once when input resumes, since _pointerDownTime keeps ageing. The second exit is a pointer over the UI layer without a drag in progress: a finger that slides under a panel should not complete a hold on the map behind it. Both exits now cancel. In the UI branch the cancel comes after the pointer up, matching the order of a normal release.

All three events report _pointerDownPosition and not the current finger position. A finger resting on glass drifts a little, and movement under the drag threshold is tolerated, 43.2 pixels on a 1080 pixel wide screen. The object the player means is the one under the original press, and a steady point also keeps an indicator from jittering.

I considered swallowing a drag that follows a completed long press, and decide against it. MapController and WorldCamera both subscribe to the drag start and drag events, and a player who rests a finger before panning gets a drag today. Leaving drags alone keeps that intact, and a subscriber that wants to pick an object up can combine OnLongPress with the drag events that follow. If a drag begins before completion, the hold is cancelled in that same frame.

The new delegates are static like the rest, so they start as empty lambdas and are reset in OnDestroy, otherwise subscribers from one scene would leak into the next. Destroying the manager mid-hold sends no cancel, which seems acceptable because both MapScene and PalaceScene create their own TouchManager and an indicator probably goes away with its scene. The header comment lists the gestures and says that only pointer up is reported over UI, so it has to mention the new events.

Tests should pin the boundaries: nothing new at 0.3 s held, progress just after it, one completion from 0.8 s however long the hold lasts. They should also check that an early release, a drag, a second finger, a slide onto UI and a UI selection each give exactly one cancel once progress has been shown, and none before. Finally, a tap should still give its single click, and a drag after a completed hold should still start.

@@ -1,10 +1,11 @@
 /*
  * Turns raw touches, or mouse buttons when no touches exist, into gesture events published through
- * static delegates: pointer down and up, single and double click, drag start, move and end,
- * two-finger gestures and scroll zoom. Update tracks one touch phase, synthesises Began, Moved and
- * Ended for the mouse, and routes each phase to BeginFirstTouch, MoveFirstTouch or EndFirstTouch,
- * which share the drag, click series and position fields. Input over anything on the UI layer is
- * ignored, except that a release there still reports pointer up.
+ * static delegates: pointer down and up, single and double click, long press, drag start, move and
+ * end, two-finger gestures and scroll zoom. Update tracks one touch phase, synthesises Began, Moved
+ * and Ended for the mouse, and routes each phase to BeginFirstTouch, MoveFirstTouch or
+ * EndFirstTouch, which share the drag, click series and position fields. ProcessLongPress then
+ * checks how long the touch has been held. Input over anything on the UI layer is ignored, except
+ * that a release there still reports pointer up and a long press in progress is cancelled.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,15 @@
     /// counts as a click.
     /// </summary>
     private const float DRAG_TRESHOLD = 0.04f;
+    /// <summary>
+    /// Seconds a touch may be held and still count as a click when it is released.
+    /// </summary>
+    private const float MAX_CLICK_DURATION = 0.3f;
+    /// <summary>
+    /// Seconds a touch has to be held in place to become a long press. Progress is reported from
+    /// MAX_CLICK_DURATION up to this moment.
+    /// </summary>
+    private const float LONG_PRESS_DELAY = 0.8f;
 
     /// <summary>
     /// The static delegates start as empty lambdas, so they can be invoked without null checks.
@@ -40,6 +50,31 @@
     public static UnityAction<Vector3> OnSingleClick = (a) => { };
     public static UnityAction<Vector3> OnPointerDown = (a) => { };
     public static UnityAction<Vector3> OnPointerUp = (a) => { };
+    /// <summary>
+    /// Reported every frame while a still touch is on its way to a long press, with the press point
+    /// and the progress, which is above 0 and reaches 1 right before OnLongPress.
+    /// </summary>
+    public static UnityAction<Vector3, float> OnLongPressProgress = (a, b) => { };
+    /// <summary>
+    /// Reported once per touch, with the press point, while the touch is still held. The release
+    /// that follows is not a click, but the touch can still turn into a drag.
+    /// </summary>
+    public static UnityAction<Vector3> OnLongPress = (a) => { };
+    /// <summary>
+    /// Reported with the press point when a touch that has already reported progress is released,
+    /// dragged or interrupted before it becomes a long press.
+    /// </summary>
+    public static UnityAction<Vector3> OnCancelLongPress = (a) => { };
+
+    /// <summary>
+    /// True from pointer down until the long press is completed or cancelled.
+    /// </summary>
+    private bool _longPressPending;
+    /// <summary>
+    /// True once the pending long press has reported progress, so that a cancel is reported only to
+    /// close something subscribers have seen.
+    /// </summary>
+    private bool _longPressReported;
     
     /// <summary>
     /// True from pointer down until a drag, cancel or second finger makes the touch ineligible to
@@ -72,7 +107,12 @@
     private void Update() {
         // No gestures are read while there is no enabled event system or a UI element holds
         // selection.
-        if (EventSystem.current == null || !EventSystem.current.enabled || EventSystem.current.currentSelectedGameObject != null) return;
+        if (EventSystem.current == null || !EventSystem.current.enabled || EventSystem.current.currentSelectedGameObject != null) {
+            // The press time keeps ageing while input is blocked, so a held touch must not complete
+            // a long press as soon as input resumes.
+            CancelLongPress();
+            return;
+        }
         
         if (Input.GetAxis("Mouse ScrollWheel") != 0)
         {
@@ -122,12 +162,13 @@
         }
 
         // A press over UI is swallowed unless a drag is in progress; only its release is reported,
-        // and tracking is reset.
+        // and tracking is reset. A touch that slides onto UI also gives up its long press.
         if (!drag && IsPointerOverGraphics(touch)) {
             if (touchPhase == TouchPhase.Ended) {
                 OnPointerUp(touch);
                 touchPhase = TouchPhase.Stationary;
             }
+            CancelLongPress();
             return;
         }
 
@@ -160,6 +201,48 @@
         {
             ProcessSecondTouch(Input.GetTouch(0), Input.GetTouch(1));
         }
+
+        ProcessLongPress();
+    }
+
+    /// <summary>
+    /// Runs at the end of every frame that handles a touch, whatever its phase, because a finger
+    /// resting on the screen is stationary and does not move.
+    /// </summary>
+    private void ProcessLongPress() {
+        if (!_longPressPending) return;
+
+        // A drag or a second finger has already claimed this touch.
+        if (!isNotDragTouch) {
+            CancelLongPress();
+            return;
+        }
+
+        var held = Time.unscaledTime - _pointerDownTime;
+        // Up to this moment a release is still a click, so nothing is reported yet.
+        if (held <= MAX_CLICK_DURATION) return;
+
+        // Example: 0.55 s after the press the progress is 0.25 / 0.5 = 0.5.
+        var progress = Mathf.Clamp01((held - MAX_CLICK_DURATION) / (LONG_PRESS_DELAY - MAX_CLICK_DURATION));
+        _longPressReported = true;
+        OnLongPressProgress(_pointerDownPosition, progress);
+        if (progress < 1f) return;
+
+        // The flags are cleared first, so the long press is reported only once per touch.
+        _longPressPending = false;
+        _longPressReported = false;
+        OnLongPress(_pointerDownPosition);
+    }
+
+    /// <summary>
+    /// Drops a pending long press. Does nothing when none is pending, and stays silent when no
+    /// progress has been reported yet.
+    /// </summary>
+    private void CancelLongPress() {
+        var wasReported = _longPressReported;
+        _longPressPending = false;
+        _longPressReported = false;
+        if (wasReported) OnCancelLongPress(_pointerDownPosition);
     }
 
     /// <summary>
@@ -196,6 +279,8 @@
     /// </summary>
     private void EndFirstTouch(Vector3 pointerUpPosition) {
         OnPointerUp(pointerUpPosition);
+        // Has no effect after a completed long press, which is no longer pending.
+        CancelLongPress();
         if (!drag && isNotDragTouch) {
             // Example: a release 0.3 s after the last click raises the series from 1 to 2; after
             // 0.5 s it restarts at 1.
@@ -214,7 +299,7 @@
 
             // A release that moved too far or was held longer than 0.3 s resets the series and
             // fires nothing.
-            if (!click || dt > 0.3f) {
+            if (!click || dt > MAX_CLICK_DURATION) {
                 _clickSerie = 0;
                 return;
             }
@@ -303,6 +388,7 @@
         _currentPointerPosition = touch;
         _pointerDownPosition = touch;
         _pointerDownTime = Time.unscaledTime;
+        _longPressPending = true;
         OnPointerDown(touch);
     }
 
@@ -333,5 +419,8 @@
         OnSingleClick = (a) => {};
         OnPointerDown = (a) => {};
         OnPointerUp = (a) => {};
+        OnLongPressProgress = (a, b) => {};
+        OnLongPress = (a) => {};
+        OnCancelLongPress = (a) => {};
     }
 }
